Designer serialization fails for an object when one of its descriptive properties is currently null: the conversion throws a null reference exception instead of describing the object. An unset property should be an ordinary case. The constructor should still be found, and the generated creation code should pass a null clearly typed for that constructor's parameter, so it compiles even when overloads differ only in that position.

The converter builds its constructor lookup from live values. For each descriptive name it reads the property value and calls GetType() on it to fill propTypes. That works while every value is set. If one is null, there is no object to ask, so GetType() throws a NullReferenceException inside the loop. The constructor lookup never happens, and neither does any fallback to default serialization. An unset string or byte array is a normal state for an object in a designer, so this is a flaw in how the lookup is derived, not bad input.

The property descriptor already knows the missing type. When the value is null I can use the declared PropertyType, and when it is set I keep the runtime type, so lookups that succeed today resolve exactly as before. Switching to declared types throughout would be simpler, but a property declared as a base class or as object could then stop matching a constructor that its current value matches. Returning no descriptor for null values would avoid the exception but lose the creation expression for an object that has a perfectly good constructor.

Take names A and B holding 5 and null, with B declared as string. Today the second pass through the loop throws. With the declared type as the substitute, the lookup is for (int, string) and the arguments are 5 and null. If B is declared as byte[] and is null, its type becomes byte[] first and then goes through the existing special case, so the lookup is again for (int, string). That matches what a filled array gets. The comment there says the stored argument stays the byte array, so it has to allow for null too.

Finding the constructor is only half of it, because the null then reaches generated source. The serializer probably renders it as a primitive expression with a null value, which comes out as a bare null. If the type has both (int, string) and (int, byte[]) constructors, a call with 5 and null is ambiguous to the compiler, even though the descriptor picked one of them. Once the creation expression is built and the temporary context popped, I can compare its parameters with those of the descriptor's constructor and wrap each null primitive in a cast to the parameter type. The example then reads as a call with 5 and null cast to string. Non-null arguments are left alone, and so is any expression that is not an object creation or whose argument count differs from the constructor's.

One visible effect reaches further: a descriptor from another converter that carries a null constructor argument also gets the cast in its generated code. The value passed is the same. Tests should pin the (int, string) lookup with B null, the same lookup for a null byte array, an unchanged lookup when both values are set, and generated output in which only the null argument is cast. A type with two overloads that differ in the null position is the case most worth compiling.

@@ -82,12 +82,14 @@
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value);
             // Constructor parameter types come from the runtime types of the current property
             // values, in the order given; e.g. names {"A","B"} holding 5 and "x" look up a
-            // constructor taking (int, string).
+            // constructor taking (int, string). A null value has no runtime type, so the declared
+            // type of its property is used instead.
             for (int i = 0;i < descProps.Length;i++) {
-              propVals[i] = props[descProps[i]].GetValue(value);
-              propTypes[i] = propVals[i].GetType();
+              PropertyDescriptor prop = props[descProps[i]];
+              propVals[i] = prop.GetValue(value);
+              propTypes[i] = propVals[i] == null ? prop.PropertyType : propVals[i].GetType();
               // Only the lookup type changes here; the argument stored in propVals stays the byte
-              // array.
+              // array, or null if the property is not set.
               if (propTypes[i] == typeof(byte[])) {  // special case for encoded objects
                 propTypes[i] = typeof(string);
               }
@@ -134,6 +136,22 @@
               CodeExpression exp = SerializeCreationExpression(manager, value, out isComplete);
               manager.Context.Pop();
 
+              // A bare null could match several constructor overloads in the generated code, so
+              // cast each null argument to the type of the parameter it is meant for.
+              CodeObjectCreateExpression create = exp as CodeObjectCreateExpression;
+              ConstructorInfo ctor = id.MemberInfo as ConstructorInfo;
+              if (create != null && ctor != null) {
+                ParameterInfo[] ctorParams = ctor.GetParameters();
+                if (ctorParams.Length == create.Parameters.Count) {
+                  for (int i = 0;i < ctorParams.Length;i++) {
+                    CodePrimitiveExpression prim = create.Parameters[i] as CodePrimitiveExpression;
+                    if (prim != null && prim.Value == null) {
+                      create.Parameters[i] = new CodeCastExpression(ctorParams[i].ParameterType, prim);
+                    }
+                  }
+                }
+              }
+
               string name = manager.GetName(value);
               if (name == null) {
                 name = GetUniqueName(manager, value);
